Saving an accounting year is supposed to make its validity range cover whole days, but that does not always happen. If the user saving the record may not write the validity dates, they are stored with whatever time part they had, so the last day can be lost from the year. An end date of 31 December 9999 makes the save fail with an out-of-range error. Every save should store the range from midnight of the first day to 23:59:59 of the last, whoever saves it, and the saved object should hold those same dates. Empty dates stay empty, and denied property writes stay ignored.

ServerSave does two different jobs with the validity dates. It copies the fields into the row, and then, near the end, it makes the range cover whole days by cutting platiOd to midnight and moving platiDo to the last second of its day. The second job is a rule about the record itself: whatever goes into the table should be a range of complete days. I want that rule to hold on every save, and at the moment it holds only under conditions that have nothing to do with the dates.

The first condition is write access. The adjustment assigns through PlatiOd and PlatiDo, and those setters do nothing when IsAccessWrite refuses the column. The method then writes this.platiOd.Value and this.platiDo.Value into the row again, so with a refused write it simply repeats the unadjusted value. Nothing is thrown and the save goes ahead, so the rule is skipped silently.

Take a record whose platiOd is 2009-01-01 08:30:00 and whose platiDo is 2009-12-31 00:00:00, saved by someone who may not write either column. Under the present lines the row receives exactly those two values, so the range starts in the middle of the first morning and ends as the last day begins. With the new lines the row receives 2009-01-01 00:00:00 and 2009-12-31 23:59:59. A user with write access already gets those two results, and continues to get them.

This matters because a plain date is a normal input. The code that creates a year sets PlatiDo to new DateTime(rokCislo, 12, 31), which is midnight at the start of 31 December, and leaves it to the save to widen it. Another path loads a year, sets SchvalenaRocniUzaverka to true and saves it, and there the person saving has no reason to touch the dates at all. Whether such a user really lacks write access to them depends on how rights are configured, which still has to be checked, but the result should not hinge on it.

The second condition is the size of the end date. The present code finds the end of the day by going to the next midnight with AddDays(1) and stepping back one second. For 9999-12-31 there is no next midnight that a DateTime can hold, so AddDays throws ArgumentOutOfRangeException before the row is saved. That date is a common way to say that something has no planned end, and its own 23:59:59 is perfectly representable. Adding 23 hours, 59 minutes and 59 seconds to the midnight of the same day gives 9999-12-31 23:59:59 without ever leaving the day, and gives the same answer as before for every other date.

For the access problem I assign the fields directly in a small private method, AlignValidityToWholeDays, and call it before the row is filled. The setters are there to decide whether a caller may choose a new date. Here no caller is choosing anything: the object is bringing its own value into the form in which it must be stored, and the row is written from the field in any case. The setters keep their check unchanged, so a denied assignment from outside is still ignored.

I considered computing the two adjusted values only for the row and leaving the fields alone. That would store the right range, but the object would then disagree with the table after a save, and it would take away something that users with write access get today, namely that the object holds the adjusted dates afterwards. Assigning the fields keeps that and extends it to the denied case. This is the one difference a caller may notice on the object: after a save, its dates are aligned even when the user could not have set them.

I also considered aligning inside the setters, so that the fields would always be whole-day values. That changes what PlatiDo returns straight after it is assigned, which callers could notice, and it would not cover dates that reach the fields by a route other than the setters, so the save would still need its own step. Doing it once, at save time, is the smaller promise and the one the code already makes.

Placing the alignment before the row is filled has a second benefit. The existing assignments to dr["platiOd"] and dr["platiDo"] then pick up the final values, so the later block that writes both columns a second time has no purpose. The row is filled from one consistent set of fields, and the comment above SaveDataSet, that both dates have been adjusted by then, becomes true for every user.

Empty dates need the same care as now. Both adjustments are guarded by IsNull, and I keep a separate guard for each date, so a year with a start and no end has only its start aligned and the empty end goes into the row as it is. Aligning twice is harmless as well: midnight cut to its date is still midnight, and 23:59:59 reduced to its date and extended again returns to 23:59:59. Saving the same object repeatedly therefore does not move the range.

A few comments have to follow the behaviour. The overview at the top describes the alignment as coming after the row is filled, and the note on the fields says the ones without constructor values are assigned only by ServerLoad or the setters, which stops being accurate for the validity dates. I also say on the two properties that a time part survives until the save, because someone reading a date back before and after saving will otherwise wonder why it moved.

A test should pin down the denied case first: refuse write access to both columns, save the 08:30 example, and expect midnight and 23:59:59 both in the row and on the object. Beside it I would save the same dates with access granted and expect the identical result, save an end of 9999-12-31 and expect 23:59:59 on that day with no exception, and save with one date empty to see that it stays empty. A last check should assign PlatiDo while access is refused and confirm that the day itself does not change.

@@ -2,8 +2,9 @@
  * Holds one cUcetniRok record, loaded from and saved to the database through SmallBaseObject's
  * dataset methods. The record has validity start and end dates, a state string, two transfer
  * flags, a user id, a transfer date, a note and an approval flag. ServerLoad copies the first row
- * of the loaded dataset into the fields. ServerSave writes them into the row from FillEmpty,
- * stretches the validity range to whole days and calls SaveDataSet. Each property checks read or
+ * of the loaded dataset into the fields. ServerSave stretches the validity range to whole days,
+ * whether or not the user may write the two dates, then writes the fields into the row from
+ * FillEmpty and calls SaveDataSet. Each property checks read or
  * write access for its column name, returning AccessDeny on a denied read and ignoring a denied
  * write.
  */
@@ -26,17 +27,17 @@
         #region fields
 
         /// <summary>
-        /// datum
+        /// datum zacatku platnosti; ServerSave moves it to midnight of its day
         /// </summary>
         private DBDateTime platiOd;
         /// <summary>
-        /// datum
+        /// datum konce platnosti; ServerSave moves it to 23:59:59 of its day
         /// </summary>
         private DBDateTime platiDo;
         /// <summary>
         /// Only stav and schvalenaRocniUzaverka get values in the constructor; the others are
-        /// assigned only by ServerLoad or the setters, and ServerSave reads .Value from every one
-        /// of them.
+        /// assigned only by ServerLoad or the setters, except that ServerSave also aligns platiOd
+        /// and platiDo to whole days. ServerSave reads .Value from every one of them.
         /// </summary>
         private DBString stav;
         private DBBool prenesen;
@@ -109,6 +110,9 @@
 
             // Ulozenie pouzijem zakaznikovske premenne
             DataRow dr = ds.Tables[0].Rows[0];
+            // The dates are aligned before they are copied, so the row and the object hold the
+            // same whole-day range.
+            AlignValidityToWholeDays();
             dr["platiOd"] = this.platiOd.Value;
             dr["platiDo"] = this.platiDo.Value;
             dr["stav"] = this.stav.Value;
@@ -119,38 +123,48 @@
             dr["datumPrenosu"] = this.datumPrenosu.Value;
             dr["poznamka"] = this.poznamka.Value;
 
-            //dat. rozmezi, je treba zajistit, aby zacatky a konce lezely na zac. resp. konci dne
-            if (!platiOd.IsNull)
-            {
-                // platiOd is cut to midnight of its day and the row value rewritten, replacing the
-                // copy made above.
-                DateTime od = platiOd.ToDateTime();
-                // The property setter is used here, so without write access to platiOd the field
-                // keeps its time part and the row gets the value unchanged.
-                PlatiOd = od.Date;
-                dr["platiOd"] = this.platiOd.Value;
-            }
-            if (!platiDo.IsNull)
-            {
-                // platiDo is moved to the last second of its day, so any time on a day becomes
-                // that day's 23:59:59. The field itself changes, so after saving the object also
-                // holds the adjusted dates.
-                DateTime doo = platiDo.ToDateTime();
-                doo = doo.Date;
-                doo = doo.AddDays(1); // prvni sekunda dalsiho dne
-                PlatiDo = doo.AddSeconds(-1); // predchozi sekunda je to co chceme
-                dr["platiDo"] = this.platiDo.Value;
-            }
-
             // The dataset is saved only after both dates have been adjusted, so the stored range
             // covers whole days.
             base.SaveDataSet(ds);
         }
         #endregion
 
+        #region Validity range
+        /// <summary>
+        /// dat. rozmezi, je treba zajistit, aby zacatky a konce lezely na zac. resp. konci dne
+        /// </summary>
+        private void AlignValidityToWholeDays()
+        {
+            // The fields are assigned directly, not through the properties: the alignment is a rule
+            // of the stored record and must not depend on the user's write access to the dates.
+            if (!this.platiOd.IsNull)
+            {
+                this.platiOd = this.platiOd.ToDateTime().Date;
+            }
+            if (!this.platiDo.IsNull)
+            {
+                this.platiDo = EndOfDay(this.platiDo.ToDateTime());
+            }
+        }
+
+        /// <summary>
+        /// Vrati posledni sekundu dne (23:59:59)
+        /// </summary>
+        /// <param name="day">Libovolny cas daneho dne</param>
+        /// <returns></returns>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Counted from the day's own midnight and never through the next day, which does not
+            // exist for 31.12.9999.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+        #endregion
+
         #region SS Properties
         /// <summary>
         /// Vrati a nastavi datum planovane platnosti.
+        /// A time part set here stays until ServerSave, which moves the date to midnight of its
+        /// day.
         /// </summary>
         /// <value></value>
         public DBDateTime PlatiOd
@@ -171,6 +185,8 @@
 
         /// <summary>
         /// Vrati a nastavi datum planovaneho ukonceni platnosti.
+        /// A time part set here stays until ServerSave, which moves the date to 23:59:59 of its
+        /// day.
         /// </summary>
         /// <value></value>
         public DBDateTime PlatiDo
